The adjustable time selector on the session card cannot adjust anything by itself. Every host must supply its own plus and minus commands, do the arithmetic and limits, and feed the text back, even for a plain duration.

Let a host bind `Duration` and set `DurationStep`, `MinimumDuration` and `MaximumDuration`, so that buttons without a host command change the time themselves, stop at the limits, and keep `TimeText` showing minutes and seconds. Host commands must still take precedence, with the card taking over if one is cleared. Cards that set no step must behave exactly as today.

The card presents a time selector with a plus and a minus button, but it has no notion of time. The only time value it knows is `TimeText`, a string, and the comment in `OnTimeTextPropertyChanged` says it outright: the view never changes `TimeText` itself, and `TimeLabel` only mirrors what arrives. The buttons do whatever command the host hands over. Without one, the callbacks never give them anything to run.

That makes the common case expensive. A host that wants a duration between two limits, moved in steps, has to write two commands, keep a number, clamp it, format it and push the string back. All of that is generic to an adjustable card and none of it is specific to a session. The declaration of `TimeText` hints at the same gap: its comment explains that it defaults to TwoWay so values can travel from the view to the source, yet the view produces no such values.

So I give the card a real duration. `Duration` is a `TimeSpan` and defaults to TwoWay, because the whole point is that the host reads the chosen value back. `DurationStep`, `MinimumDuration` and `MaximumDuration` are one-way settings. I prefer a `TimeSpan` over parsing `TimeText`, since the text is free-form and hosts may put a unit or a localised phrase in it. Reading a number out of that would be guesswork, while writing text from a number is not.

The feature needs a switch, and the step serves as one. It defaults to zero, and only a positive value makes the card act on its own. A separate boolean would allow contradictory settings, such as stepping enabled with no step. With a zero step `ApplyStepCommands` returns at once and the shared callback does not write `TimeText`, so a host that never sets the step keeps its buttons and its text as they are.

For the buttons I use two ordinary `Command` objects from Xamarin.Forms, created in the constructor, and hand them to `PlusButton` and `MinusButton` through the same `Command` member the callbacks already use. The alternative is to subscribe to click events, but then a host command and the card's own handler could both run on one tap. With a single command slot per button, exactly one of them is in charge.

Precedence follows from that. `ApplyStepCommands` fills a slot only where the matching host property is null, so a supplied command always wins. It is decided per button, which means a host may override plus and leave minus to the card. If both are overridden while a step is set, the card never moves `Duration` itself, but the text still follows whatever the host assigns to `Duration`.

Clearing a host command needs care. Today `OnPlusTimeCommandPropertyChanged` returns on null, so the button keeps the command it had; the minus side does the same. With stepping on, that would leave a stale host command attached while `PlusTimeCommand` reads null. The null branch therefore calls `ApplyStepCommands`, which installs the card's own command when there is a positive step and otherwise leaves the earlier command in place, as now.

A concrete case: the host sets `Duration` to five minutes, `DurationStep` to 45 seconds and `MaximumDuration` to six minutes, with no plus command. Under the present lines there is nothing to set these on, and the plus button receives no command from its callback. Under the new lines the label reads 05:00, one tap gives 05:45, and the next computes 06:30, which `StepDuration` pulls back to 06:00. After that `Duration < MaximumDuration` is false and the increase command can no longer execute.

A second case concerns replacement. Say `PlusTimeCommand` holds a command A and is then set to null. At present the button still runs A. With a step of zero that remains the result. With a step of 45 seconds the button now gets the increase command instead, so a tap moves `Duration` rather than reaching into the former host.

Limits are applied when stepping, not when the host assigns `Duration`. Silently rewriting an assigned value would push a changed number straight back through a two-way binding, and it would depend on whether the limits or the value happen to be set first. An out-of-range value is therefore shown as given, and the next permitted step brings it into range: with a minimum of five minutes, a duration of zero and a step of one minute, plus lands on five minutes. If the limits are crossed by mistake, the minimum is applied last and wins.

One callback serves all four new properties, because each of them can affect the same three things: which command a button holds, whether it can run, and what the text says. Sharing it also removes any dependence on order. `Duration` left at its default of zero raises no change at all, but setting the step does, so the label still gets 00:00. The commands are refreshed even when the step falls back to zero; their condition includes a positive step, so the card's own commands become unavailable instead of running with nothing to add.

The display goes through `TimeText` and not directly to `TimeLabel`. That keeps one route to the label, and it means a host bound to `TimeText` receives the formatted string as well. The format is total minutes and seconds, so ninety minutes reads 90:00 and no hour is lost. A host that binds `TimeText` explicitly as OneWay while also using a step is an awkward mix, since a value set from the view's side probably replaces such a binding; the property is two-way by default, so this takes a deliberate choice.

Several comments stop being true and have to move with the code. The file header says each property's callback is the only place controls are updated, which now has to allow for a helper called from those callbacks. `TimeText` is no longer the only TwoWay property, the view does now write it, and the notes about null commands need the stepping case. The new property setters check for an equal value, call `SetValue` and then `OnPropertyChanged`.

Tests should pin the opt-in first: with no step, assigning `Duration` leaves `TimeText` alone and a cleared plus command stays on the button. Then, with a step, they should cover the text after a tap each way, clamping at both limits, the commands becoming unavailable at a limit and available again when that limit moves, a host command winning over the card's own, and the fallback once it is cleared. It still has to be checked on a device that the buttons visibly go disabled, which depends on how the two controls are declared.

@@ -2,11 +2,14 @@
  * A reusable session-type card that exposes bindable properties for a name, a description,
  * duration text, a fixed-time flag and start, plus and minus commands, and copies each value into
  * named controls declared in the companion XAML. Values arrive through bindings or through the CLR
- * setters. Either way, each bindable property's static change callback is the only place the
- * controls are updated. The named controls must therefore exist before any value is set.
+ * setters. Either way, the controls are updated only from the bindable properties' static change
+ * callbacks. The named controls must therefore exist before any value is set.
  * IsFixedTime switches between a static duration label and the adjustable time selector, whose
- * buttons carry the plus and minus commands.
+ * buttons carry the plus and minus commands. A positive DurationStep lets the card adjust the
+ * time on its own: a button without a host command then moves Duration by that step, within
+ * MinimumDuration and MaximumDuration, and TimeText follows Duration.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -84,8 +87,9 @@
             OnMinusTimeCommandPropertyChanged);
 
         /// <summary>
-        /// Unlike the other properties, this one defaults to TwoWay, so a binding without an
-        /// explicit mode can also push values from the view back to its source.
+        /// Like Duration, and unlike the other properties, this one defaults to TwoWay. A binding
+        /// without an explicit mode therefore also pushes back the text the card writes while
+        /// DurationStep is positive.
         /// </summary>
         public static readonly BindableProperty TimeTextProperty = BindableProperty.Create(nameof(TimeText),
             typeof(string),
@@ -95,11 +99,62 @@
             null,
             OnTimeTextPropertyChanged);
 
+        /// <summary>
+        /// The time the card adjusts itself. It has no effect until DurationStep is positive. A
+        /// value outside the limits is shown as given; only stepping applies the limits.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration),
+            typeof(TimeSpan),
+            typeof(SessionTypeView),
+            TimeSpan.Zero,
+            BindingMode.TwoWay,
+            null,
+            OnDurationSettingPropertyChanged);
+
+        /// <summary>
+        /// The amount one tap adds or takes away. Zero, the default, leaves the time to the host.
+        /// </summary>
+        public static readonly BindableProperty DurationStepProperty = BindableProperty.Create(nameof(DurationStep),
+            typeof(TimeSpan),
+            typeof(SessionTypeView),
+            TimeSpan.Zero,
+            BindingMode.OneWay,
+            null,
+            OnDurationSettingPropertyChanged);
+
+        public static readonly BindableProperty MinimumDurationProperty = BindableProperty.Create(nameof(MinimumDuration),
+            typeof(TimeSpan),
+            typeof(SessionTypeView),
+            TimeSpan.Zero,
+            BindingMode.OneWay,
+            null,
+            OnDurationSettingPropertyChanged);
+
+        public static readonly BindableProperty MaximumDurationProperty = BindableProperty.Create(nameof(MaximumDuration),
+            typeof(TimeSpan),
+            typeof(SessionTypeView),
+            TimeSpan.MaxValue,
+            BindingMode.OneWay,
+            null,
+            OnDurationSettingPropertyChanged);
+
+        private readonly Command _increaseCommand;
+        private readonly Command _decreaseCommand;
+
         public SessionTypeView()
         {
             // This must run before any property is set, because the change callbacks dereference
             // the named controls it creates.
             InitializeComponent();
+
+            // These reach the buttons only while DurationStep is positive and the host supplies no
+            // command of its own.
+            _increaseCommand = new Command(
+                () => StepDuration(DurationStep),
+                () => StepsDuration && Duration < MaximumDuration);
+            _decreaseCommand = new Command(
+                () => StepDuration(-DurationStep),
+                () => StepsDuration && Duration > MinimumDuration);
         }
 
         public ICommand StartCommand
@@ -212,6 +267,60 @@
             }
         }
 
+        public TimeSpan Duration
+        {
+            get => (TimeSpan)GetValue(DurationProperty);
+            set
+            {
+                if (Duration == value) return;
+
+                SetValue(DurationProperty, value);
+
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
+
+        public TimeSpan DurationStep
+        {
+            get => (TimeSpan)GetValue(DurationStepProperty);
+            set
+            {
+                if (DurationStep == value) return;
+
+                SetValue(DurationStepProperty, value);
+
+                OnPropertyChanged(nameof(DurationStep));
+            }
+        }
+
+        public TimeSpan MinimumDuration
+        {
+            get => (TimeSpan)GetValue(MinimumDurationProperty);
+            set
+            {
+                if (MinimumDuration == value) return;
+
+                SetValue(MinimumDurationProperty, value);
+
+                OnPropertyChanged(nameof(MinimumDuration));
+            }
+        }
+
+        public TimeSpan MaximumDuration
+        {
+            get => (TimeSpan)GetValue(MaximumDurationProperty);
+            set
+            {
+                if (MaximumDuration == value) return;
+
+                SetValue(MaximumDurationProperty, value);
+
+                OnPropertyChanged(nameof(MaximumDuration));
+            }
+        }
+
+        private bool StepsDuration => DurationStep > TimeSpan.Zero;
+
         private static void OnStartCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The callbacks are static because BindableProperty.Create takes one delegate shared
@@ -289,11 +398,17 @@
 
             var newPlusTimeCommand = (ICommand)newValue;
 
-            if (view == null || newPlusTimeCommand is null)
-                return;
-
-            // As with the start button, a null value keeps whatever command the plus button had
-            // before.
+            if (view == null)
+                return;
+
+            // A null value hands the plus button to the card's own command while DurationStep is
+            // positive. Otherwise the button keeps whatever command it had before.
+            if (newPlusTimeCommand is null)
+            {
+                view.ApplyStepCommands();
+                return;
+            }
+
             view.PlusButton.Command = newPlusTimeCommand;
         }
 
@@ -303,13 +418,64 @@
 
             var newMinusTimeCommand = (ICommand)newValue;
 
-            if (view == null || newMinusTimeCommand is null)
-                return;
-
-            // A null value likewise leaves the minus button's earlier command in place.
+            if (view == null)
+                return;
+
+            // A null value is treated the same way as for the plus button.
+            if (newMinusTimeCommand is null)
+            {
+                view.ApplyStepCommands();
+                return;
+            }
+
             view.MinusButton.Command = newMinusTimeCommand;
         }
 
+        private static void OnDurationSettingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SessionTypeView)bindable;
+
+            view.ApplyStepCommands();
+
+            // This also runs when the step drops to zero, so the card's own commands turn
+            // unavailable then.
+            view._increaseCommand.ChangeCanExecute();
+            view._decreaseCommand.ChangeCanExecute();
+
+            if (view.StepsDuration)
+                view.TimeText = FormatDuration(view.Duration);
+        }
+
+        private void ApplyStepCommands()
+        {
+            if (!StepsDuration)
+                return;
+
+            // A command from the host always wins over the card's own, separately for each button.
+            if (PlusTimeCommand is null)
+                PlusButton.Command = _increaseCommand;
+
+            if (MinusTimeCommand is null)
+                MinusButton.Command = _decreaseCommand;
+        }
+
+        private void StepDuration(TimeSpan change)
+        {
+            var stepped = Duration + change;
+
+            if (stepped > MaximumDuration)
+                stepped = MaximumDuration;
+
+            if (stepped < MinimumDuration)
+                stepped = MinimumDuration;
+
+            Duration = stepped;
+        }
+
+        // Minutes are not wrapped into hours, so ninety minutes reads 90:00.
+        private static string FormatDuration(TimeSpan duration) =>
+            $"{(int)duration.TotalMinutes:00}:{duration.Seconds:00}";
+
         private static void OnTimeTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (SessionTypeView)bindable;
@@ -319,8 +485,8 @@
             if (view == null || newTimeText is null)
                 return;
 
-            // The view never changes TimeText itself. TimeLabel only mirrors what arrives through
-            // the setter or the binding source, and a null value keeps the last shown text.
+            // The view writes TimeText itself only while DurationStep is positive. TimeLabel
+            // mirrors the text wherever it comes from, and a null value keeps the last shown text.
             view.TimeLabel.Text = newTimeText;
         }
     }
